When a reading test in the Outlook add-in tests fails, the output says almost nothing. A reading that never ends reports only that a condition was false. It doesn't say the Read caption, the speaker state, how many words arrived, or which messages the add-in showed. A wrong word sequence is reported as two lists of "index:length" pairs that can't be read without counting characters by hand. Failures should say where the reading stood and which words were expected and heard, so a timing or spacing regression can be diagnosed from the test output alone. No check may become looser.

The tests detect a finished reading indirectly. ReadToEnd executes the Read button and asserts that the caption became Pause. It then asserts that OfficeHost.Pump returned true within 20000 ms, meaning the caption left Pause. Both are bare Assert.True calls. If either fails, xUnit prints only that the expected value was True and the actual was False. That is the weakest possible report for the most timing-sensitive step in the file. A reading can stall in several ways: the speaker never starts, it stops after a few words, or it finishes but the caption is never put back. Each of these looks the same in the output.

Plenty of state could tell these cases apart, and the file can already reach all of it. The caption of the button is there, and the speaker's eState is already read in the Stop and pause tests. lstHeard holds every word the speaker reached. OfficeHost.Messages holds whatever the add-in showed, for example a "No mail is Selected!" that would explain why nothing was spoken. So I want a small helper that formats all of this into one line. Every Assert.True or Assert.False that guards a caption or a Pump result can then pass it as the user message. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads fit this without changing what is checked.

The helper takes the button so it can show its caption, and it accepts null where no button matters. It formats the speaker with Addin.clsSpeaker.GetInstance().eState, which is the same call the tests already make. It joins lstHeard directly. For OfficeHost.Messages I join through Cast<object>(). That way I rely only on the fact that it is an enumerable collection, which the existing Clear and Assert.Equal uses show. I don't have to assume its element type.

The second weakness is the word comparison. Every heard-word check in the reading tests is an Assert.Equal(Words(text), lstHeard). Words turns the expected sentence into "index:length" pairs, and the class comment explains why: the add-in reports positions, not text. The comparison is right. But a failure shows something like "0:4, 5:7, 13:3, 18:7" against a slightly different list. Finding out which word moved means counting characters in a string full of \r and spaces.

The spacing differences these tests guard against are exactly the subtle kind. They include "sender:" versus "sender :", "Subject is:" versus "Subject is :", and "Noon?" running straight into "E-Mail". A raw pair list hides them.

I considered changing what the speaker event records, for example storing the substring instead of the position. That would change the meaning of every expectation in the file and break the point of comparing positions. I also considered printing the sentence under the assertion by hand in each test. That repeats the same code in seven places.

Instead I add an AssertHeard(string) helper that every "heard" check goes through. It computes Words(pExpected) once. If the sequences differ, it fails with a message that spells out both lists. Each pair is written with the piece of the expected text it covers, \r shown as \r and pieces separated by " | ". Spelling the heard pairs against the expected text is deliberate. It shows where in the expected sentence the heard positions land, which is exactly what reveals a shifted or missing character. Pairs that fall outside the expected text are marked "=?" instead of throwing. The message ends with the state line, so a mismatch caused by a cut-short reading shows the caption and speaker state too.

An example makes the gain concrete. Suppose the add-in spoke the explorer's single-mail header as "From sender : Al." while the test expects "From sender: Al. \rSubject is : Hi. \rMessage is : Noon?". Words of the expected text starts 0:4, 5:7, 13:3, 18:7. The heard list would start 0:4, 5:6 instead. Today the failure shows those numbers and nothing else. With the new lines, the expected side reads "0:4=From | 5:7=sender: | 13:3=Al. | 18:7=Subject …" and the heard side reads "0:4=From | 5:6=sender | …". The missing colon is visible at once.

AssertHeard must not loosen anything. After the SequenceEqual check, which fails with the descriptive message, it still calls Assert.Equal(arrExpected, lstHeard), the exact assertion the tests make today. The only addition is an earlier failure with a better message for the same condition. SequenceEqual on a string array and a List<string> compares the same elements in the same order that Assert.Equal compares for collections. So no input passes one and fails the other.

The remaining Pump calls get the same treatment. In the pause test, the wait for exactly two heard words gets a message that states the count it was waiting for. So does the wait for one word in the mail window test. In the new-mail test, the wait for the options window says that no window was shown, and includes the messages list. That list would reveal if Option produced a message box instead of a form.

The caption assertions around Stop and pause now carry the state line as well. The Option timing check currently says only that a duration was not greater than a bound. I take the elapsed seconds into a local once and report it against the 11 * 60.0 / 175 lower bound. A too-fast reading then shows how fast it actually was.

The Assert.Equal(2, lstHeard.Count) check in the pause test already reports expected and actual, so it stays as it is. The Messages equality checks also already show both sides. The Save test's file-count assertion is left as it is.

Two comments need adjusting. The comment in ReadToEnd should now say that a timeout reports how far the reading got. The doc comments on the new helpers explain that AssertHeard checks the same thing as the old Assert.Equal. That keeps a later reader from thinking the expectation changed. The comments above each heard assertion remain true, because they describe the expected text, and that text is passed unchanged.

Edge cases are few. The state line is built eagerly when passed as a message argument, even when the assertion passes. It only reads a caption, an enum and two short lists, which is cheap next to a Pump of seconds. Spell guards the Split and TryParse so that a malformed entry cannot turn a diagnostic into a crash. It also checks index and length against the text length before calling Substring. The state helper treats a null button as "(none)", which AssertHeard relies on.

No behaviour of the add-in, no expected value and no public name in the file changes. Every test that passes today passes for the same reason, and a failing one now says why.

@@ -74,6 +74,43 @@
         /// </summary>
         private static string[] Words(string pText) { return Regex.Matches(pText, @"\S+").Cast<Match>().Select(m => m.Index + ":" + m.Length).ToArray(); }
 
+        /// <summary>
+        /// Spells out each "index:length" entry with the part of pText it covers, a carriage
+        /// return written as \r; an entry that falls outside pText is marked with "?".
+        /// </summary>
+        private static string Spell(string pText, IEnumerable<string> pWords)
+        {
+            return string.Join(" | ", pWords.Select(w =>
+            {
+                string[] arrParts = w.Split(':');
+                int iIndex, iLength;
+                if (arrParts.Length == 2 && int.TryParse(arrParts[0], out iIndex) && int.TryParse(arrParts[1], out iLength)
+                    && iIndex >= 0 && iLength >= 0 && iIndex + iLength <= pText.Length)
+                {
+                    return w + "=" + pText.Substring(iIndex, iLength).Replace("\r", "\\r");
+                }
+                return w + "=?";
+            }));
+        }
+
+        /// <summary>
+        /// Checks the heard words exactly as Assert.Equal(Words(pExpected), lstHeard) does, but a
+        /// mismatch first names the text under each position of both lists, so a missing space
+        /// or an extra header shows as words rather than bare numbers.
+        /// </summary>
+        private void AssertHeard(string pExpected)
+        {
+            string[] arrExpected = Words(pExpected);
+            if (!arrExpected.SequenceEqual(lstHeard))
+            {
+                Assert.True(false, "Heard words differ from the expected text."
+                    + "\nExpected: " + Spell(pExpected, arrExpected)
+                    + "\nHeard:    " + Spell(pExpected, lstHeard)
+                    + "\n" + State(null));
+            }
+            Assert.Equal(arrExpected, lstHeard);
+        }
+
         private CommandBarButton Button(string pTag) { return OfficeHost.Button(objOutlook.ActiveExplorer().CommandBars, "valmeno", pTag); }
 
         /// <summary>
@@ -86,13 +123,26 @@
         /// </summary>
         private static bool Pausable(CommandBarButton pButton) { return pButton.Caption == "Pause" || pButton.Caption == "暂停"; }
 
+        /// <summary>
+        /// What a failed assertion reports: the button's caption, the speaker's state, the words
+        /// heard so far and the messages shown, so a timeout says where the reading stood.
+        /// </summary>
+        private string State(CommandBarButton pButton)
+        {
+            return "caption=" + (pButton == null ? "(none)" : pButton.Caption)
+                + ", speaker=" + Addin.clsSpeaker.GetInstance().eState
+                + ", heard=[" + string.Join(", ", lstHeard) + "]"
+                + ", messages=[" + string.Join(", ", OfficeHost.Messages.Cast<object>()) + "]";
+        }
+
         private void ReadToEnd(CommandBarButton pRead)
         {
             pRead.Execute();
-            Assert.True(Pausable(pRead));
+            Assert.True(Pausable(pRead), "Read did not switch its caption to Pause: " + State(pRead));
             // Pump must report within 20 s that the caption left Pause; otherwise the reading
-            // never finished.
-            Assert.True(OfficeHost.Pump(20000, () => !Pausable(pRead)));
+            // never finished, and the message tells how far it got.
+            bool bDone = OfficeHost.Pump(20000, () => !Pausable(pRead));
+            Assert.True(bDone, "Reading did not finish within 20 s: " + State(pRead));
         }
 
         [Fact]
@@ -122,14 +172,14 @@
                 Button("Read").Execute();
                 Assert.Equal(new[] { "No mail is Selected!", "No mail is Selected!" }, OfficeHost.Messages);
                 // Both refusals give the same message and leave the caption on Read.
-                Assert.False(Pausable(Button("Read")));
+                Assert.False(Pausable(Button("Read")), "A refused Read left the caption on Pause: " + State(Button("Read")));
 
                 objOutlook.ActiveExplorer().ClearSelection();
                 objOutlook.ActiveExplorer().AddToSelection(arrMails[0]);
                 ReadToEnd(Button("Read"));
                 // A single mail is read with the header form "From sender: Al." and "Subject is :
                 // Hi."; the several-mail form uses "From sender : Al." instead.
-                Assert.Equal(Words("From sender: Al. \rSubject is : Hi. \rMessage is : Noon?"), lstHeard);
+                AssertHeard("From sender: Al. \rSubject is : Hi. \rMessage is : Noon?");
 
                 lstHeard.Clear();
                 objOutlook.ActiveExplorer().AddToSelection(arrMails[1]);
@@ -138,8 +188,8 @@
                 // Three items are now selected (two mails and a meeting), and the spoken count
                 // says 3, but only the two mails are numbered and read. "Noon?" runs straight into
                 // "E-Mail", so no space separates the two mails' positions.
-                Assert.Equal(Words("You have selected 3e-mails. E-Mail Number 1. \rFrom sender : Al. \rSubject is : Hi. \rMessage is : Noon?"
-                    + "E-Mail Number 2. \rFrom sender : Bo. \rSubject is : Re. \rMessage is : Yes."), lstHeard);
+                AssertHeard("You have selected 3e-mails. E-Mail Number 1. \rFrom sender : Al. \rSubject is : Hi. \rMessage is : Noon?"
+                    + "E-Mail Number 2. \rFrom sender : Bo. \rSubject is : Re. \rMessage is : Yes.");
             });
         }
 
@@ -151,16 +201,16 @@
                 Open();
                 objOutlook.ActiveExplorer().AddToSelection(arrMails[0]);
                 Button("Read").Execute();
-                Assert.True(OfficeHost.Pump(10000, () => lstHeard.Count == 2));
+                Assert.True(OfficeHost.Pump(10000, () => lstHeard.Count == 2), "Two words were not heard within 10 s: " + State(Button("Read")));
                 Button("Read").Execute();
-                Assert.False(Pausable(Button("Read")));
+                Assert.False(Pausable(Button("Read")), "A second Read did not pause: " + State(Button("Read")));
                 OfficeHost.Pump(1000);
                 // While paused, no further word arrives within a second.
                 Assert.Equal(2, lstHeard.Count);
                 ReadToEnd(Button("Read"));
                 // Resuming must not restart: a restart would repeat the first two entries and the
                 // list would not match.
-                Assert.Equal(Words("From sender: Al. \rSubject is : Hi. \rMessage is : Noon?"), lstHeard);
+                AssertHeard("From sender: Al. \rSubject is : Hi. \rMessage is : Noon?");
             });
         }
 
@@ -172,10 +222,10 @@
                 Open();
                 arrMails[0].Display();
                 MailButton("Read").Execute();
-                Assert.True(Pausable(MailButton("Read")));
+                Assert.True(Pausable(MailButton("Read")), "Mail window Read did not switch to Pause: " + State(MailButton("Read")));
                 Button("Stop").Execute();
                 // Stop on the explorer bar also puts the mail window's Read button back.
-                Assert.False(Pausable(MailButton("Read")));
+                Assert.False(Pausable(MailButton("Read")), "Explorer Stop left the mail window on Pause: " + State(MailButton("Read")));
                 OfficeHost.Pump(1000);
                 Assert.Empty(lstHeard);
                 // S_READY after Stop, as opposed to the S_PAUSE reached by a second Read.
@@ -238,13 +288,13 @@
                 ReadToEnd(MailButton("Read"));
                 // The mail window's header is spaced "Subject is:" rather than the explorer's
                 // "Subject is :".
-                Assert.Equal(Words("From sender: Al. \rSubject is: Hi. \rMessage is: Noon at the park?"), lstHeard);
+                AssertHeard("From sender: Al. \rSubject is: Hi. \rMessage is: Noon at the park?");
 
                 lstHeard.Clear();
                 MailButton("Read").Execute();
-                Assert.True(OfficeHost.Pump(10000, () => lstHeard.Count == 1));
+                Assert.True(OfficeHost.Pump(10000, () => lstHeard.Count == 1), "One word was not heard within 10 s: " + State(MailButton("Read")));
                 MailButton("Read").Execute();
-                Assert.False(Pausable(MailButton("Read")));
+                Assert.False(Pausable(MailButton("Read")), "A second Read did not pause: " + State(MailButton("Read")));
                 // One word in, a second Read pauses, and the speaker reports S_PAUSE.
                 Assert.Equal(Addin.SpeakState.S_PAUSE, Addin.clsSpeaker.GetInstance().eState);
 
@@ -257,7 +307,7 @@
                 ReadToEnd(MailButton("Read"));
                 // The selection differs from the paused text, so reading restarts with the header
                 // and then only "park", not "Message is:".
-                Assert.Equal(Words("From sender: Al. \rSubject is: Hi. \rpark"), lstHeard);
+                AssertHeard("From sender: Al. \rSubject is: Hi. \rpark");
             });
         }
 
@@ -272,7 +322,7 @@
                 arrMails[0].Display();
                 ((Microsoft.Office.Interop.Word.Document)objOutlook.ActiveInspector().WordEditor).Application.Selection.SetRange(8, 11);
                 ReadToEnd(MailButton("Read"));
-                Assert.Equal(Words("From sender: Al. \rSubject is: Hi. \rthe"), lstHeard);
+                AssertHeard("From sender: Al. \rSubject is: Hi. \rthe");
 
                 objOutlook.WordMail = false;
                 arrMails[1].BodyFormat = OL.OlBodyFormat.olFormatPlain;
@@ -281,7 +331,7 @@
                 // A plain-format mail with WordMail off offers no selection, so the whole body is
                 // read with its "Message is:" label.
                 ReadToEnd(MailButton("Read"));
-                Assert.Equal(Words("From sender: Bo. \rSubject is: Re. \rMessage is: Yes."), lstHeard);
+                AssertHeard("From sender: Bo. \rSubject is: Re. \rMessage is: Yes.");
             });
         }
 
@@ -338,7 +388,7 @@
                 try
                 {
                     MailButton("Option").Execute();
-                    Assert.True(OfficeHost.Pump(2000, () => objShown != null));
+                    Assert.True(OfficeHost.Pump(2000, () => objShown != null), "Option showed no window within 2 s: " + State(MailButton("Option")));
                 }
                 finally
                 {
@@ -360,7 +410,9 @@
                 objOutlook.ActiveExplorer().AddToSelection(arrMails[0]);
                 DateTime dtStart = DateTime.Now;
                 ReadToEnd(Button("Read"));
-                Assert.True((DateTime.Now - dtStart).TotalSeconds > 11 * 60.0 / 175);
+                double dSeconds = (DateTime.Now - dtStart).TotalSeconds;
+                Assert.True(dSeconds > 11 * 60.0 / 175, "Reading took " + dSeconds.ToString("0.00") + " s, not more than "
+                    + (11 * 60.0 / 175).ToString("0.00") + " s as the -3 rate requires: " + State(Button("Read")));
                 int iRate, iChannels;
                 Ui.SaveWav(Button("Save"), strWav, out iRate, out iChannels);
                 // Save follows the format chosen in Options: 12 kHz, one channel.
